A region of interest can only be described by two opposite corners, yet its rotation turns it around the centre. Moving a finished region, or resizing it in place, means working out both corners by hand. It should also be possible to read and set the region by its centre and its full size in rows and columns. Both descriptions must always agree and announce their changes, and a negative or non-finite size or a non-finite centre must be refused. When this command runs, corners given in reverse order should select the same rectangle. Saved programs must stay as they are.

The command keeps its rectangle as four numbers, Row1, Col1, Row2 and Col2, and each setter does the same small thing: compare, store, raise one change notification. That is enough to type in two corners. It is a poor way to adjust a region that already exists, because people think of a region as a place and a size, and the corners mix the two.

Rotation makes this worse. When the command runs, it derives a centre and two half-lengths from the corners and hands those to GenRectangle2 with the angle. The angle therefore turns the rectangle around its centre, and with any rotation other than zero the stored corners are no longer the corners of the selected area. The centre is the one point that stays meaningful, and today it exists only as a local variable during execution.

Take Row1 10, Row2 50, Col1 20, Col2 80. The present lines compute center_row 30, center_column 50, a half row span of 20 and a half column span of 30. To move that region down to row 45, someone has to work out 25 and 65 and enter them as two separate changes. Between the two, the command holds a rectangle with rows 25 to 50, which nobody wanted.

So I want the centre and the full extents as readable and writable properties: CenterRow, CenterCol, RowExtent and ColExtent. I choose full extents over half-lengths because a full size is what a person measures in the image. I also avoid the words width and height. The present locals use width for the half row span and height for the half column span, and a comment has to warn about it, so I do not want that confusion in a public name.

The main design question is what to store. I could add fields for centre and size and keep them in step with the corners, but then two copies of one fact could drift apart. I could also make centre and size the stored form and derive the corners, but the corners are what gets saved, and RegionOfInterestExecute reads Row1, Row2, Col1 and Col2 straight from the command. Keeping the corners as the only stored state and computing the rest from them leaves both alone. A region moved by its centre then reaches that other path without any change there.

Writing through the new properties has to change two corners at once. If I simply assign Row1 and then Row2, a listener reacting to the first notification sees the half-moved rectangle I described above. I therefore want one place per axis that stores both values first and raises notifications afterwards, and I want the existing corner setters to go through it too. Each corner setter then passes its new value along with the other corner unchanged.

That shared place also decides which names to announce. Row1 and Row2 are raised only if they really changed, so assigning an equal value stays silent, as it is now. The centre and extent are compared with their values from before the assignment. With rows 10 to 50, setting CenterRow to 45 gives Row1 25 and Row2 65 and raises Row1, Row2 and CenterRow, but not RowExtent, because it is still 40. Setting Row1 from 10 to 20 raises Row1, then CenterRow, now 35, then RowExtent, now 30. A listener that reacts to every notification regardless of its name will do more work than before. I accept that, since a bound centre field would otherwise go stale.

Reversed corners need a decision, because a size should not be negative. With Row1 50 and Row2 10, the present code still finds the centre at 30, but the half row span comes out as -20 and goes to GenRectangle2 as a half-length, which the library probably rejects. If RowExtent is the absolute difference, it reads 40, and the execution code can use half of that, 20, and select the same area as for 10 and 50. For corners in the usual order the arithmetic is the same as before, so the numbers passed on do not move.

I do not want to reorder the corners when they are assigned. Someone who sets Row1 to 50 before setting Row2 would find the values swapped under them, and code that reads back what it wrote would be surprised. The order is tidied only when a new centre or extent is written, since both corners are recomputed then anyway. RegionOfInterestExecute still takes signed differences, so reversed corners that nobody has touched through the new properties remain a matter for that method, and I leave it for separate work.

Invalid input needs an answer as well. A negative extent has no meaning, and turning it into a positive one silently would hide a typing mistake. A NaN or infinite centre is more harmful here than in a single corner, because it would overwrite both corners and lose the size. I refuse these values with ArgumentOutOfRangeException before anything is stored. Zero stays allowed as an extent, because two equal corners are accepted today. The corner setters themselves stay as permissive as they are.

The order in which someone fills in a fresh region should not matter. Starting from all zeros, a RowExtent of 40 gives rows -20 to 20, and a CenterRow of 30 then gives 10 to 50. Entering the centre first gives 30 to 30 and then 10 to 50 again. The values are doubles, so an awkward fraction may come back differing in the last digit after the split into halves, but whole and half pixels of ordinary size are exact.

Some text around this has to follow. The documentation of Rotation says radiant while the field comment beside it says degrees, and the execution code converts from degrees. As the feature is about turning a rectangle around its centre, the description should give the right unit and the pivot. The trace message keeps its wording and the order of its values, so its width is still the half row span, and a short comment says so. In WriteXml I only add a remark that centre and extents are deliberately not written, because they follow from the corners. An extra element would create a second source of truth in saved programs.

A test should pin the arithmetic in both directions: the corners 10, 20, 50, 80 read as centre 30 and 50 with extents 40 and 60, and setting RowExtent to 60 gives rows 0 and 60 with the centre still at 30. It should record notifications, and check inside the Row1 handler that Row2 already holds its new value after a move. It should cover a negative, NaN and infinite extent, with the corners unchanged after the exception. Finally, it should run the command with corners in both orders and compare the resulting regions, and confirm that the saved form holds the same elements as before.

@@ -21,6 +21,9 @@
 {
     /// <summary>
     /// ImageProcessingCommand to select a region of interest (roi).
+    /// The rectangle is stored by two opposite corners. It can also be read and set by its
+    /// center and its extents, which are always derived from these corners. The rotation turns
+    /// the rectangle around its center.
     /// </summary>
     public class RegionOfInteresImageProcessingCommand : BaseImageProcessingCommand, IImageProcessingCommand
     {
@@ -37,11 +40,7 @@
             get { return _row1; }
             set
             {
-                if (_row1 != value)
-                {
-                    _row1 = value;
-                    OnPropertyChanged("Row1");
-                }
+                SetRows(value, _row2);
             }
         }
 
@@ -58,11 +57,7 @@
             get { return _col1; }
             set
             {
-                if (_col1 != value)
-                {
-                    _col1 = value;
-                    OnPropertyChanged("Col1");
-                }
+                SetColumns(value, _col2);
             }
         }
 
@@ -79,11 +74,7 @@
             get { return _row2; }
             set
             {
-                if (_row2 != value)
-                {
-                    _row2 = value;
-                    OnPropertyChanged("Row2");
-                }
+                SetRows(_row1, value);
             }
         }
 
@@ -100,26 +91,21 @@
             get { return _col2; }
             set
             {
-                if(_col2 != value)
-                {
-                    _col2 = value;
-                    OnPropertyChanged("Col2");
-                }
+                SetColumns(_col1, value);
             }
         }
 
   
         /// <summary>
-        /// Stored in degrees despite its description; it is converted to radians before generating
-        /// the rectangle.
+        /// Stored in degrees; it is converted to radians before generating the rectangle.
         /// </summary>
         private double _rotation;
 
         /// <summary>
-        /// Gets or sets the rotation in radiant.
-        /// </summary>
-        /// <value>
-        /// The rotation in radiant.
+        /// Gets or sets the rotation of the rectangle around its center in degrees.
+        /// </summary>
+        /// <value>
+        /// The rotation in degrees.
         /// </value>
         public double Rotation
         {
@@ -130,6 +116,90 @@
                 {
                     _rotation = value;
                     OnPropertyChanged("Rotation");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the row of the rectangle's center. Setting it moves the rectangle and
+        /// keeps its extents.
+        /// </summary>
+        /// <value>
+        /// The center row.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a finite number.</exception>
+        public double CenterRow
+        {
+            get { return _row1 + (_row2 - _row1) / 2; }
+            set
+            {
+                if (CenterRow != value)
+                {
+                    CheckCenter("CenterRow", value);
+                    PlaceRows(value, RowExtent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the column of the rectangle's center. Setting it moves the rectangle and
+        /// keeps its extents.
+        /// </summary>
+        /// <value>
+        /// The center column.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a finite number.</exception>
+        public double CenterCol
+        {
+            get { return _col1 + (_col2 - _col1) / 2; }
+            set
+            {
+                if (CenterCol != value)
+                {
+                    CheckCenter("CenterCol", value);
+                    PlaceColumns(value, ColExtent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the full size of the unrotated rectangle along the rows. It is never
+        /// negative, whatever the order of the corners. Setting it keeps the center.
+        /// </summary>
+        /// <value>
+        /// The extent in rows.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not a finite number.</exception>
+        public double RowExtent
+        {
+            get { return Math.Abs(_row2 - _row1); }
+            set
+            {
+                if (RowExtent != value)
+                {
+                    CheckExtent("RowExtent", value);
+                    PlaceRows(CenterRow, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the full size of the unrotated rectangle along the columns. It is never
+        /// negative, whatever the order of the corners. Setting it keeps the center.
+        /// </summary>
+        /// <value>
+        /// The extent in columns.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not a finite number.</exception>
+        public double ColExtent
+        {
+            get { return Math.Abs(_col2 - _col1); }
+            set
+            {
+                if (ColExtent != value)
+                {
+                    CheckExtent("ColExtent", value);
+                    PlaceColumns(CenterCol, value);
                 }
             }
         }
@@ -204,18 +274,16 @@
 
             HObject regionOfInterest = null;
 
-            // Despite the names, width is half the row span and height half the column span; e.g.
-            // Row1 10, Row2 50, Col1 20, Col2 80 gives center (30, 50), width 20, height 30.
-            double width = (this.Row2 - this.Row1) / 2;
-            double height = (this.Col2 - this.Col1) / 2;
-            double center_row = this.Row1 + width;
-            double center_column = this.Col1 + height;
-
-            Trace.WriteLine(string.Format("Center row {0}, col {1}, width {2}, height {3}, rotation {4}", center_row, center_column, width, height, this.Rotation));
-
-            // GenRectangle2 takes the half-length along the column axis first, then the row axis,
-            // hence height before width.
-            HOperatorSet.GenRectangle2(out regionOfInterest, center_row, center_column, SiUnitsBase.RadiansFromDegrees(this.Rotation), height, width);
+            // The extents carry no sign, so corners in reverse order give the same rectangle; e.g.
+            // rows 10 and 50 or 50 and 10 both give center row 30 and half length 20.
+            double halfRows = this.RowExtent / 2;
+            double halfCols = this.ColExtent / 2;
+
+            // The message calls the half row span width and the half column span height.
+            Trace.WriteLine(string.Format("Center row {0}, col {1}, width {2}, height {3}, rotation {4}", this.CenterRow, this.CenterCol, halfRows, halfCols, this.Rotation));
+
+            // GenRectangle2 takes the half-length along the column axis first, then the row axis.
+            HOperatorSet.GenRectangle2(out regionOfInterest, this.CenterRow, this.CenterCol, SiUnitsBase.RadiansFromDegrees(this.Rotation), halfCols, halfRows);
 
             if (regionOfInterest != null)
             {
@@ -295,6 +363,97 @@
         }
 
         #endregion IImageProcessingCommand
+
+        #region rectangle geometry
+
+        /// <summary>
+        /// Sets both rows from a center and an extent; Row1 becomes the smaller one.
+        /// </summary>
+        private void PlaceRows(double center, double extent)
+        {
+            double half = extent / 2;
+            SetRows(center - half, center + half);
+        }
+
+        /// <summary>
+        /// Sets both columns from a center and an extent; Col1 becomes the smaller one.
+        /// </summary>
+        private void PlaceColumns(double center, double extent)
+        {
+            double half = extent / 2;
+            SetColumns(center - half, center + half);
+        }
+
+        /// <summary>
+        /// Stores both rows before any notification is raised, so that listeners never see a
+        /// half moved rectangle, and announces only the values that changed.
+        /// </summary>
+        private void SetRows(double row1, double row2)
+        {
+            double oldCenter = CenterRow;
+            double oldExtent = RowExtent;
+            bool row1Changed = _row1 != row1;
+            bool row2Changed = _row2 != row2;
+
+            _row1 = row1;
+            _row2 = row2;
+
+            if (row1Changed)
+                OnPropertyChanged("Row1");
+            if (row2Changed)
+                OnPropertyChanged("Row2");
+            if (CenterRow != oldCenter)
+                OnPropertyChanged("CenterRow");
+            if (RowExtent != oldExtent)
+                OnPropertyChanged("RowExtent");
+        }
+
+        /// <summary>
+        /// Stores both columns before any notification is raised, see SetRows.
+        /// </summary>
+        private void SetColumns(double col1, double col2)
+        {
+            double oldCenter = CenterCol;
+            double oldExtent = ColExtent;
+            bool col1Changed = _col1 != col1;
+            bool col2Changed = _col2 != col2;
+
+            _col1 = col1;
+            _col2 = col2;
+
+            if (col1Changed)
+                OnPropertyChanged("Col1");
+            if (col2Changed)
+                OnPropertyChanged("Col2");
+            if (CenterCol != oldCenter)
+                OnPropertyChanged("CenterCol");
+            if (ColExtent != oldExtent)
+                OnPropertyChanged("ColExtent");
+        }
+
+        /// <summary>
+        /// Refuses a center that would make both corners unusable.
+        /// </summary>
+        private static void CheckCenter(string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The center must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses an extent that does not describe a size. Zero is allowed, as equal corners are.
+        /// </summary>
+        private static void CheckExtent(string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The extent must be a finite number and not negative.");
+            }
+        }
+
+        #endregion rectangle geometry
 
         #region ixml serializable implementation
 
@@ -367,6 +526,7 @@
         {
             writer.WriteStartElement(this.GetType().Name);
 
+            // Center and extents are not written, they follow from the corners.
             // The round-trip format with InvariantCulture matches the InvariantCulture parsing in
             // ReadXml.
             writer.WriteElementString("Row1", this.Row1.ToString("R", CultureInfo.InvariantCulture));
